The shared team colors for names, overlays and info panels can be overwritten by any code that touches them. A single stray assignment, or a tweak to one color's alpha, silently recolors that team for every other reader until the process ends. These colors are meant to be fixed definitions, just like the numeric tuning values beside them. Make all three color tables impossible to alter from outside, so that a mistaken write is caught at build time. The color values, the names and ordinary reads must stay as they are, and the comments should describe the new behaviour.

The three color tables, COLOR_NAME_*, COLOR_OVERLAY_* and COLOR_INFO_*, are declared as plain `public static Color` fields. The header comment says so itself: they are not readonly, and assigning one changes it for every reader at run time. That is an accurate description of a defect. A class named Consts, whose numeric entries really are const, hands out twenty-one global variables that look like constants by name and by place but do not behave like them.

The cause is a gap in the language that was filled only halfway. Color is a struct built by a constructor call, so it is not a compile-time constant and `const` is not available for it. The fields fall back to `static`, but the other half of what const gives, protection against writes, is never put back. Nothing in these declarations stops a caller from replacing a value.

The failure is easy to reach with innocent-looking code. Color has settable components, so a fade effect might write `Consts.COLOR_NAME_A.A = 0` and intend it for one label. With the present declaration that compiles, and it alters the shared field in place: the entry that started as 255, 102, 79 at full opacity now has zero alpha. Every later read in that process gets the invisible version, and nothing at the reading place hints at the reason. A whole assignment such as `Consts.COLOR_OVERLAY_SAME = Color.White` does the same to the 56, 89, 255 blue.

With readonly on the declarations, both of those statements are rejected by the compiler. A readonly static field can be assigned only in its initializer or in the static constructor of its own class, and a component of a readonly struct field cannot be set from outside either. The mistake then surfaces on the line that makes it, where the author can take a local copy instead. A read still yields 255, 102, 79, because the initializer is unchanged.

Ordinary readers are unaffected. Color is a value type, so taking an entry copies it. The player code assigns COLOR_NAME_A and COLOR_OVERLAY_A to its own draw colors, and the multiplayer info panel multiplies COLOR_INFO_A by .9f to get its team color. In that last case 135, 55, 41 goes in, a new and darker Color comes out, and the field stays untouched. All of these are legal against a readonly field and give the same result as today.

I consider properties that return a fresh Color each time. They would also block writes, but they turn fields into a different kind of member, need one declaration per color, and would break the aligned, multi-entry layout that these tables use. Collecting the colors into an array or dictionary would be worse: every caller's name would have to change, and array elements are writable anyway. The readonly modifier is the smallest thing that states the intent, and it keeps every name and type.

Some code can legitimately stop compiling. Anything that assigns an entry, sets a component on it directly, or passes it by `ref` or `out` will now be an error. The reads I know of in the game do none of this, but I still have to build the whole solution to be sure that no screen relies on writing to a shared color. If one does, the right repair is a private copy in that screen, since the write is exactly the leak this change is meant to close.

There is also a build-order point. The game project most likely lives in a different assembly from the engine, so an old game binary that contains a write would not be caught by compiling the engine alone; such a write would be illegal against the new field and would probably fail when it runs. Rebuilding both together avoids the question. The header already warns that the numeric const values are compiled into callers and need a rebuild when they change, so this is no new burden.

All three tables have to change together. Securing only the name colors would leave the overlay and info colors open to the same mistake, and the comment above the first table already treats the three as one parallel set. The modifier applies to every declarator in a declaration, so one word per table covers all seven entries, including the DEFAULT ones. Because the declarators line up under the first name, the longer prefix shifts the continuation lines, and I realign the columns so that the tables still read as tables. No number in any constructor call moves.

The header comment becomes false once the fields are readonly, so it has to be rewritten. It should still explain why the colors are not const, since that is the obvious question, and then say that a variant starts from a copy. I also add a sentence to the comment above the name table and a short summary above the overlay table, because those are the places where someone about to tweak a color is looking. The comment on the info table, with its note about DEFAULT being black, stays true as it is.

The numeric entries stay const. They already cannot be written, and turning them into readonly fields would break any caller that uses one where a compile-time constant is required. They do not share this fault, so I see no reason to touch them.

The main check is the compiler itself: the engine and the game should build without any change at the reading places. If a test is wanted, it can use reflection over the public static Color fields of Consts and assert that each one reports IsInitOnly, which would also catch a future table added without the modifier. A second assertion could pin a few values, for example COLOR_NAME_SAME as 50, 142, 255 and COLOR_INFO_DEFAULT as black, to show that the realignment disturbs nothing.

@@ -3,9 +3,10 @@
  * simulation step, combat, station, floating-score, capture, base and heartbeat timings and
  * distances, collision inflate factors, spawn sizes and particle settings. The numeric entries are
  * const, so their values are compiled into every caller and a change needs the callers rebuilt.
- * The colors are public static fields rather than const, because Color is not a compile-time
- * constant. They are not readonly either, so assigning one changes it for every reader at run
- * time.
+ * The colors are public static readonly fields rather than const, because Color is not a
+ * compile-time constant. They are set once by their initializers and cannot be assigned
+ * afterwards, so every reader gets the same values. Code that needs a faded or tinted variant
+ * takes a copy and changes that.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -130,35 +131,40 @@
         /// <summary>
         /// Three parallel tables follow, for name, overlay and info colors. Each has the same
         /// suffixes: A–D, SAME, ENEMY and DEFAULT. Adding a suffix to one table without the others
-        /// breaks that symmetry.
+        /// breaks that symmetry. All entries are readonly: they are shared by every reader, so
+        /// none of them may be recolored in place.
         /// </summary>
-        public static Color COLOR_NAME_A          = new Color(255, 102, 79),
-                            COLOR_NAME_B          = new Color(159, 78, 255),
-                            COLOR_NAME_C          = new Color(0, 210, 25),
-                            COLOR_NAME_D          = new Color(255, 207, 35),
-                            COLOR_NAME_SAME = new Color(50, 142, 255),
-                            COLOR_NAME_ENEMY      = new Color(255, 50, 50),
-                            COLOR_NAME_DEFAULT    = Color.White;
+        public static readonly Color COLOR_NAME_A          = new Color(255, 102, 79),
+                                     COLOR_NAME_B          = new Color(159, 78, 255),
+                                     COLOR_NAME_C          = new Color(0, 210, 25),
+                                     COLOR_NAME_D          = new Color(255, 207, 35),
+                                     COLOR_NAME_SAME       = new Color(50, 142, 255),
+                                     COLOR_NAME_ENEMY      = new Color(255, 50, 50),
+                                     COLOR_NAME_DEFAULT    = Color.White;
 
-        public static Color COLOR_OVERLAY_A     = new Color(198, 79, 61),
-                            COLOR_OVERLAY_B     = new Color(124, 66, 232),
-                            COLOR_OVERLAY_C     = new Color(24, 213, 33),
-                            COLOR_OVERLAY_D     = new Color(242, 199, 89),
-                            COLOR_OVERLAY_SAME   = new Color(56, 89, 255),
-                            COLOR_OVERLAY_ENEMY  = new Color(255, 62, 51),
-                            COLOR_OVERLAY_DEFAULT= Color.White;
+        /// <summary>
+        /// The overlay colors are readonly like the name colors. To fade one, copy it first and
+        /// change the alpha of the copy.
+        /// </summary>
+        public static readonly Color COLOR_OVERLAY_A       = new Color(198, 79, 61),
+                                     COLOR_OVERLAY_B       = new Color(124, 66, 232),
+                                     COLOR_OVERLAY_C       = new Color(24, 213, 33),
+                                     COLOR_OVERLAY_D       = new Color(242, 199, 89),
+                                     COLOR_OVERLAY_SAME    = new Color(56, 89, 255),
+                                     COLOR_OVERLAY_ENEMY   = new Color(255, 62, 51),
+                                     COLOR_OVERLAY_DEFAULT = Color.White;
 
         /// <summary>
         /// The info colors are darker shades of the name and overlay colors. DEFAULT here is black,
         /// not white.
         /// </summary>
-        public static Color COLOR_INFO_A        = new Color(135, 55, 41),
-                            COLOR_INFO_B        = new Color(70, 46, 112),
-                            COLOR_INFO_C        = new Color(29, 61, 26),
-                            COLOR_INFO_D        = new Color(86, 59, 1),
-                            COLOR_INFO_SAME      = new Color(18, 42, 90),
-                            COLOR_INFO_ENEMY     = new Color(100, 0, 0),
-                            COLOR_INFO_DEFAULT   = new Color(0, 0, 0);
+        public static readonly Color COLOR_INFO_A          = new Color(135, 55, 41),
+                                     COLOR_INFO_B          = new Color(70, 46, 112),
+                                     COLOR_INFO_C          = new Color(29, 61, 26),
+                                     COLOR_INFO_D          = new Color(86, 59, 1),
+                                     COLOR_INFO_SAME       = new Color(18, 42, 90),
+                                     COLOR_INFO_ENEMY      = new Color(100, 0, 0),
+                                     COLOR_INFO_DEFAULT    = new Color(0, 0, 0);
         #endregion
 
     }
